After sending, the service clears the notify rows it has handled. It passes a comma-separated ID list, and today each ID runs as its own statement with no transaction. If an item is malformed, such as "3,,5", or the database fails partway, the IDs before it stay deleted or marked sent and the rest do not. The caller then gets an exception and cannot tell how much was done. A large list also costs one round trip per ID. Clearing a list should be all or nothing, a bad list should change nothing, and long lists should need far fewer statements.

Four public methods clear the notify tables after sending. WpuMailNotifyListDelete, WpuCalendarNotifyListUpdate, WpuBoardNotifyListDelete and WpuApvNotifyListDelete each pass a SQL statement with an "= @id" comparison and the comma-separated keyIDs string to ExecuteForIDs. That helper splits the string on commas and, for every item, calls Int32.Parse and then Execute. Execute builds a fresh SqlCommand through Command and runs ExecuteNonQuery. The comment above the loop says plainly that there is no transaction, so a failure partway through keeps the earlier changes. It also says that an empty item makes Int32.Parse throw FormatException.

Those two facts combine badly. Parsing happens inside the loop, so a list like "3,,5" deletes row 3 and only then throws on the empty item. The caller gets a FormatException and the table is left half cleared. A dropped connection or a deadlock on the fifth of ten IDs has the same effect. For the calendar table the partial state matters most, because those rows are marked with cn_sent = 1 rather than deleted. WpuCalendarNotifyListSelect filters on cn_sent = 0, so a row the sender believes was never marked can come back on a later load with a lower ID than expected. The list probably comes from CmdWebPush after a batch has been pushed. That caller has no way to learn which prefix of its list succeeded.

What I want is for each list to be handled as one unit. Every item is checked before anything touches the database, and all the statements for the list run inside one SqlTransaction that commits only at the end. I also want far fewer round trips. One statement per ID is the simplest loop, but a busy mailbox can produce hundreds of IDs per pass.

The code offers two directions. One is to keep the per-ID loop and only wrap it in a transaction. That fixes atomicity but still sends one statement per row. The other is a single statement with an IN list. SQL Server limits a command to 2100 parameters, so a very long list cannot become one statement. I combine the two: IN lists of at most 1000 parameters each, all inside one transaction. I add an internal const IDBatchSize for that limit with a comment naming the reason. The four SQL strings change from "= @id" to "IN ({0})", and ExecuteForIDs fills the placeholder with String.Format.

I do not build the IN list by putting the numbers themselves into the SQL text. The file's own rule, stated on the class, is that values always go in as parameters, so each ID becomes @id0, @id1 and so on, bound through the existing name/value pairs. The names restart at @id0 in every batch, because each batch is its own SqlCommand. The names themselves come only from a counter, never from the input, so String.Format only ever inserts parameter names.

Parsing moves into a small ParseIDs helper that converts the whole list to an int array before the transaction begins. Int32.Parse stays the parser, so the exceptions are unchanged. An empty item still throws FormatException, a number too large for Int32 still throws OverflowException, and surrounding spaces are still accepted. The only difference is timing: they now surface before any row is touched. Split always returns at least one item, and an empty keyIDs string still fails in parsing, so the batching loop never runs with zero IDs and never builds an empty IN list.

The transaction creates a wrinkle. A SqlConnection with an open transaction refuses to run a command that is not enlisted in it. Command builds SqlCommand without a transaction, so I give it an overload that takes a SqlTransaction and uses the three-argument SqlCommand constructor. The existing three-parameter Command stays, with the same signature, and now delegates with a null transaction. A null transaction produces the same command as before. The helper that the tests use, which calls Mcsp.Command(conn, sql, args) and then ExecuteScalar, compiles and behaves as it does now. The overloads differ in arity, so no call is ambiguous.

For rollback I rely on the using block around conn.BeginTransaction(). Disposing a SqlTransaction that was never committed rolls it back. Any exception from a batch therefore leaves the table exactly as it was, and the exception still reaches the caller unchanged. Commit is the last statement inside the block. The earlier comment that promised partial changes would now be false, so I replace it with one that describes the all-or-nothing behaviour and the batching.

Take "3,5" as an example. Today the mail delete runs "DELETE FROM WpuMailNotifyList WHERE mn_id = @id" twice, first with @id 3 and then with @id 5, as two separate autocommitted statements. Afterwards it runs "DELETE FROM WpuMailNotifyList WHERE mn_id IN (@id0, @id1)" once, with @id0 3 and @id1 5, and commits. For "3,,5", today row 3 is deleted and then FormatException is thrown. Afterwards the same FormatException is thrown from ParseIDs, no transaction is begun, and rows 3 and 5 both remain. A list of 2500 IDs goes from 2500 statements to three, with 1000, 1000 and 500 parameters, all committed together.

Duplicates need a check. With "3,3" the old loop deleted row 3 and then ran a second delete that matched nothing. The IN list simply contains 3 twice and matches the row once, so the end state is the same. No method reports affected row counts, so nothing observable changes there. The calendar update behaves the same way: setting cn_sent = 1 on a row that is already 1 has no effect.

One behaviour a caller could notice is new. BeginTransaction throws InvalidOperationException if the connection already has a transaction open. The callers open a plain connection and call these methods directly, so this probably never happens, but it is worth keeping in mind. Locks are also held for the whole list rather than per row. With batches of 1000 and only key lookups that seems acceptable. The four DeleteOld methods, the selects and the calendar insert are untouched, because they run a single statement each and already keep Execute or Select without a transaction.

I also update the file header so that it describes the lists as checked in full and applied in one transaction. Each of the four public clearing methods gets a short summary stating that a bad ID changes nothing. Their names and parameters stay as they are, because other code calls them. System.Text has to be imported for StringBuilder. Math.Min comes from System, which is already imported.

Tests should pin down four things. A list with a malformed item leaves every row in place and still throws FormatException. A list longer than IDBatchSize, say 1001 IDs, clears every row, which exercises the second batch and its restarted parameter names. A failure injected in a later batch rolls back the earlier batch. A simple two-ID list still deletes, or for the calendar marks sent, exactly those two rows.

@@ -2,7 +2,8 @@
  * Runs every SQL statement of the service through Command, which binds name/value pairs as
  * parameters on a connection the caller has already opened. Select fills a DataSet and Execute
  * runs a non-query. The four notify tables are read upward from a last seen ID, cleared after
- * sending by comma-separated ID lists, and trimmed of rows older than a day. ConnString and the
+ * sending by comma-separated ID lists, each checked in full and applied in one transaction, and
+ * trimmed of rows older than a day. ConnString and the
  * sender-process switch are read from the application config when the type is first used.
  * SchemaVersion is the only member that opens its own connection.
  */
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace mc7webpush.StgBase
 {
@@ -33,6 +35,11 @@
         /// 0 means not read yet. Any other value is returned without asking the database again.
         /// </summary>
         internal static int _schemaVersion = 0;
+        /// <summary>
+        /// The most IDs put in one IN list. SQL Server takes at most 2100 parameters in a command,
+        /// so a longer list is split into several statements that share one transaction.
+        /// </summary>
+        internal const int IDBatchSize = 1000;
 
         /// <summary>
         /// The database's schema version, read from the global config on first use. While the
@@ -66,7 +73,17 @@
 
         internal static SqlCommand Command(SqlConnection conn, string sql, object[] args)
         {
-            SqlCommand cmd = new SqlCommand(sql, conn);
+            return Command(conn, null, sql, args);
+        }
+
+        /// <summary>
+        /// Like Command without a transaction, but enlists the command in tx. A connection with an
+        /// open transaction rejects commands that are not part of it, so everything run inside
+        /// ExecuteForIDs goes through here. A null tx gives the same command as the other overload.
+        /// </summary>
+        internal static SqlCommand Command(SqlConnection conn, SqlTransaction tx, string sql, object[] args)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn, tx);
             for (int i = 0; i < args.Length; i += 2)
                 cmd.Parameters.AddWithValue((string)args[i], args[i + 1]);
             return cmd;
@@ -86,16 +103,50 @@
         }
 
         /// <summary>
-        /// Runs sql once for each ID of keyIDs, the comma-separated list that CmdWebPush builds.
+        /// Turns keyIDs into numbers before anything is run, so a bad item stops the whole list.
+        /// </summary>
+        static int[] ParseIDs(string keyIDs)
+        {
+            // An empty item, as from an empty string or "3,,5", makes Int32.Parse throw
+            // FormatException, and a number beyond Int32 throws OverflowException.
+            string[] items = keyIDs.Split(',');
+            int[] ids = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                ids[i] = Int32.Parse(items[i]);
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs sql for the IDs of keyIDs, the comma-separated list that CmdWebPush builds. sql
+        /// holds {0} where the parameter list of an IN clause goes.
         /// </summary>
         static void ExecuteForIDs(SqlConnection conn, string sql, string keyIDs)
         {
-            // "3,5" runs the statement twice, once with @id 3 and once with @id 5. Each ID is its
-            // own statement with no transaction, so a failure partway through keeps the earlier
-            // changes. An empty item, as from an empty string, makes Int32.Parse throw
-            // FormatException.
-            foreach (string id in keyIDs.Split(','))
-                Execute(conn, sql, "@id", Int32.Parse(id));
+            // "3,5" runs the statement once with "@id0, @id1" in place of {0}, bound to 3 and 5.
+            // The whole list is parsed first and every batch runs in one transaction, so either
+            // all IDs are handled or, after any failure, none are.
+            int[] ids = ParseIDs(keyIDs);
+            using (SqlTransaction tx = conn.BeginTransaction())
+            {
+                for (int start = 0; start < ids.Length; start += IDBatchSize)
+                {
+                    int count = Math.Min(IDBatchSize, ids.Length - start);
+                    object[] args = new object[count * 2];
+                    StringBuilder names = new StringBuilder();
+                    for (int i = 0; i < count; i++)
+                    {
+                        string name = "@id" + i;
+                        if (i > 0)
+                            names.Append(", ");
+                        names.Append(name);
+                        args[i * 2] = name;
+                        args[i * 2 + 1] = ids[start + i];
+                    }
+                    Command(conn, tx, String.Format(sql, names.ToString()), args).ExecuteNonQuery();
+                }
+                // Disposing tx without Commit rolls back, which is what an exception above gets.
+                tx.Commit();
+            }
         }
 
         public string McGlobalConfigGetValue(SqlConnection conn, string name)
@@ -142,24 +193,37 @@
             return Select(conn, "SELECT an_id, du_id, an_apdid, an_drafter, an_subject, an_comment, an_acttype, an_actdate, an_apvtype FROM WpuApvNotifyList WHERE an_id > @id ORDER BY an_id", "@id", lastID);
         }
 
+        /// <summary>
+        /// Deletes the mail notify rows of keyIDs in one transaction. A bad ID deletes nothing.
+        /// </summary>
         public void WpuMailNotifyListDelete(SqlConnection conn, string keyIDs)
         {
-            ExecuteForIDs(conn, "DELETE FROM WpuMailNotifyList WHERE mn_id = @id", keyIDs);
-        }
-
+            ExecuteForIDs(conn, "DELETE FROM WpuMailNotifyList WHERE mn_id IN ({0})", keyIDs);
+        }
+
+        /// <summary>
+        /// Marks the calendar notify rows of keyIDs as sent in one transaction. A bad ID marks
+        /// nothing, so no row is left half handled.
+        /// </summary>
         public void WpuCalendarNotifyListUpdate(SqlConnection conn, string keyIDs)
         {
-            ExecuteForIDs(conn, "UPDATE WpuCalendarNotifyList SET cn_sent = 1 WHERE cn_id = @id", keyIDs);
-        }
-
+            ExecuteForIDs(conn, "UPDATE WpuCalendarNotifyList SET cn_sent = 1 WHERE cn_id IN ({0})", keyIDs);
+        }
+
+        /// <summary>
+        /// Deletes the board notify rows of keyIDs in one transaction. A bad ID deletes nothing.
+        /// </summary>
         public void WpuBoardNotifyListDelete(SqlConnection conn, string keyIDs)
         {
-            ExecuteForIDs(conn, "DELETE FROM WpuBoardNotifyList WHERE bn_id = @id", keyIDs);
-        }
-
+            ExecuteForIDs(conn, "DELETE FROM WpuBoardNotifyList WHERE bn_id IN ({0})", keyIDs);
+        }
+
+        /// <summary>
+        /// Deletes the approval notify rows of keyIDs in one transaction. A bad ID deletes nothing.
+        /// </summary>
         public void WpuApvNotifyListDelete(SqlConnection conn, string keyIDs)
         {
-            ExecuteForIDs(conn, "DELETE FROM WpuApvNotifyList WHERE an_id = @id", keyIDs);
+            ExecuteForIDs(conn, "DELETE FROM WpuApvNotifyList WHERE an_id IN ({0})", keyIDs);
         }
 
         /// <summary>
